Illustration records can only be reached by their ID. Anyone who needs the illustrations of one themed level table, of a particular level, or of a particular guest has to walk the whole loaded set and filter it by hand. Matching on the level alone is also easy to get wrong, because the table a level belongs to is held in a separate number whose meanings exist only in a comment. Make these three lookups directly available after loading, with readable names for the known tables. The loaded records, their order and the stored format must stay as they are.

The class loads records into one static dictionary, Data, keyed by ID. That suits a caller who already holds an ID, and it suits code that wants everything: the user data manager for illustrations does a foreach over Data. It does not help with a question about the content of a record, such as which illustrations belong to the seaside table or which ones feature a given guest. For those, the only route today is a full walk with a hand-written filter.

The filter is easy to write wrongly. The comment on Special says it is a table ID, with 0 for the default level table and 1 to 4 for fantasy, country, seaside and mountain. LevelName is a bare int with no comment at all. Read together, LevelName probably identifies a level inside the table that Special picks, so the same LevelName under two values of Special means two different levels. Nothing on the LevelName field warns of that, so I want a short comment there as well as a lookup that asks for both values.

Take three records as an example: "101" with Special 0, LevelName 5 and Guest "g1"; "102" with Special 2, LevelName 5 and an empty Guest; "103" with Special 2, LevelName 8 and Guest "g1". Today a loop over Data that compares only LevelName with 5 returns both "101" and "102". With the new lookup, GetByLevel (2, 5) returns only "102", and GetByLevel (0, 5) returns only "101". GetBySpecial (2) returns "102" and "103", and GetByGuest ("g1") returns "101" and "103".

I build two groupings once per load, one by Special and one by Guest, instead of filtering Data on each call. The table changes only when it is loaded, so that is the natural moment to do the work. The call goes after both branches of Load have assigned Data, so an empty table gets empty groups too, and a second Load starts from fresh dictionaries and cannot keep records from the previous one.

The groups are filled from Data.Values and not while each record is being read. Data holds one record per ID, so if a table ever repeats an ID, only the record that ends up in Data should be found. Adding to the groups during reading would risk returning a record that Data itself no longer contains. Going through Data.Values also gives each group the same relative order a caller sees when walking Data, so replacing a hand-written filter with a lookup does not reshuffle anything on screen.

For levels I do not add a third dictionary with a combined key. GetByLevel takes the group for the table and compares LevelName within it, which is a short scan over part of the data and keeps one structure fewer to maintain. It returns a collection and not a single record, because nothing in the fields promises that a level has only one illustration. Picking the first match would silently hide the others, and a caller who expects exactly one can still check Count.

All three lookups return a ReadOnlyCollection. The lists behind the Special and Guest groups are shared between calls, so handing them out directly would let one screen sort or clear a list that another screen relies on. AsReadOnly wraps the list without copying the records, so the cost is one small object per call. The records themselves remain the same instances that Data holds. This needs System.Collections.ObjectModel, which is part of the standard library.

An empty or missing Guest needs care. A null key is not allowed in a dictionary, and I do not want to depend on whether the stream reader yields null or an empty string for a blank cell. Records without a guest are therefore left out of the guest groups altogether, though they still appear under their Special. On the query side a null argument is turned into an empty string, which is never a key, so both null and "" give an empty result. In the example, "102" is never returned by a guest lookup, and that is what I want: a blank field is not a guest that records share.

A Special outside 0 to 4 is not rejected. The comment lists five values, but the config may gain a sixth table before the code does, and a record with Special 7 is then simply found by GetBySpecial (7). The new constants name the known tables for callers and do not act as a whitelist. I keep them as int constants and not an enum so that Special stays an int and existing comparisons against it need no cast. A lookup for a table with no records gives an empty collection, so a caller can loop over it without a null check.

Two limits are worth being plain about. Before the first Load the groups are null, just as Data is, so asking for a table then fails instead of looking like an empty one; I prefer that to hiding a load-order mistake. Also, Data is a public static field and Special is a public field on each record, so code that replaces Data or changes a record's Special after loading would leave the groups out of step. This is read-only configuration, so probably nobody does that, but it still has to be checked across the project.

Nothing about the stored form is affected. The groups are private static fields, and neither Write nor GetDicBytes needs to know about them. The constants hold no per-record state either. Data keeps its type and is assigned exactly where it is now, so the existing foreach gets the same entries as before. The class comment should mention the groups and say that they are not written out, since it otherwise describes only the ID dictionary and the record layout.

A test should load the three example records and pin the results above, including the order within each group. It should also check that a guest lookup with null and with "" is empty, that an unused Special gives a Count of 0, and that loading a second, smaller table leaves none of the first table's records behind. Loading an empty table and then calling every lookup covers the other branch of Load. Finally, comparing the bytes from GetDicBytes with the loaded bytes, for a table with unique IDs, would guard the stored format.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// Loads illustration records keyed by ID into the static Data dictionary and writes them back as a
 /// count followed by each record. Each record is the base fields, ID, the ints Notice and
 /// LevelName, five strings, then the int Special. Read and Write follow that order exactly.
+/// Load also groups the records by Special and by Guest for the GetBy lookups; the groups are
+/// never written out.
 /// </summary>
 public class Class_illustration : MsgBase {
 	/// <summary>
@@ -15,6 +18,9 @@
 	/// 提示
 	/// </summary>
 	public int Notice;
+	/// <summary>
+	/// Level inside the table chosen by Special; only meaningful together with Special
+	/// </summary>
 	public int LevelName;
 	public string LorroVo;
 	public string Furniture;
@@ -34,9 +40,20 @@
 	/// 特殊表格ID 0-默认关卡表格 1-奇幻 2-乡村 3-海边 4-山地
 	/// </summary>
 	public int Special;
+
+	// Known values of Special, in the order listed above.
+	public const int SpecialDefault = 0;
+	public const int SpecialFantasy = 1;
+	public const int SpecialCountry = 2;
+	public const int SpecialSeaside = 3;
+	public const int SpecialMountain = 4;
 	
 	//字典
 	public static Dictionary<string,Class_illustration> Data;
+
+	// Groups over the records in Data, rebuilt by every Load. Like Data, they are null before it.
+	private static Dictionary<int, List<Class_illustration>> specialGroups;
+	private static Dictionary<string, List<Class_illustration>> guestGroups;
 	
 	//加载
 	public static void Load(byte[] bytedata)
@@ -63,6 +80,8 @@
 
 			Data = new Dictionary<string, Class_illustration> (0);
 		}
+		// Grouped from the finished Data, so a lookup never returns a record that Data lacks.
+		BuildGroups ();
 		mCReadStream.Dispose ();
 		mCReadStream = null;
 	}
@@ -98,6 +117,69 @@
 		mCWriteStream.WriteInt (Special);
 	}
 
+	/// <summary>
+	/// All records of one level table, in the order of Data; empty if there are none
+	/// </summary>
+	public static ReadOnlyCollection<Class_illustration> GetBySpecial(int special)
+	{
+		return GetGroup (specialGroups, special);
+	}
+
+	/// <summary>
+	/// All records of one level; the same levelName in another table is a different level
+	/// </summary>
+	public static ReadOnlyCollection<Class_illustration> GetByLevel(int special, int levelName)
+	{
+		List<Class_illustration> matches = new List<Class_illustration> ();
+		foreach (Class_illustration record in GetBySpecial (special)) {
+			if (record.LevelName == levelName) {
+				matches.Add (record);
+			}
+		}
+		return matches.AsReadOnly ();
+	}
+
+	/// <summary>
+	/// All records of one guest, in the order of Data; empty for a null or empty guest
+	/// </summary>
+	public static ReadOnlyCollection<Class_illustration> GetByGuest(string guest)
+	{
+		// The empty string is never a key, see BuildGroups.
+		return GetGroup (guestGroups, guest ?? "");
+	}
+
+	private static void BuildGroups()
+	{
+		specialGroups = new Dictionary<int, List<Class_illustration>> ();
+		guestGroups = new Dictionary<string, List<Class_illustration>> ();
+		foreach (Class_illustration record in Data.Values) {
+			AddToGroup (specialGroups, record.Special, record);
+			// Records without a guest do not form a group of their own.
+			if (!string.IsNullOrEmpty (record.Guest)) {
+				AddToGroup (guestGroups, record.Guest, record);
+			}
+		}
+	}
+
+	private static void AddToGroup<TKey>(Dictionary<TKey, List<Class_illustration>> groups, TKey key, Class_illustration record)
+	{
+		List<Class_illustration> group;
+		if (!groups.TryGetValue (key, out group)) {
+			group = new List<Class_illustration> ();
+			groups.Add (key, group);
+		}
+		group.Add (record);
+	}
+
+	private static ReadOnlyCollection<Class_illustration> GetGroup<TKey>(Dictionary<TKey, List<Class_illustration>> groups, TKey key)
+	{
+		List<Class_illustration> group;
+		if (!groups.TryGetValue (key, out group)) {
+			group = new List<Class_illustration> (0);
+		}
+		return group.AsReadOnly ();
+	}
+
 	public override byte[] GetDicBytes ()
 	{
 		//导出字典数据
